The plain layouts of the NM screens spell out the same parts over and over. The override button, with its key "OW", is written out for eleven boxes across PIT4, PIT5 and PIT-RC page 2. PIT-CR and PIT-RC page 2 also each repeat how their warning box is sized and put on the screen. A mistyped key in one place would still compile and leave that box without the button its screen expects. Each of these rules should be stated in one place, with every screen getting exactly the controls, keys, widths and order it gets today.

The plain layouts give certain boxes an override button by calling Add on ButtonsRight with a new EditorButton built from the string "OW". That construction is written out in full for five boxes on PIT4, five on PIT5 and one on PIT-RC page 2, which makes eleven copies of the same type name and the same key.

The key is what matters in those lines. The comment at the head of the file says that the boxes get the button because the screens' code reads it, and that code probably looks it up by this key. The compiler cannot help here: "OW" is only a string, so a typing error in one copy builds cleanly and leaves one box with a button under the wrong key.

The second repeated part is the warning box. On both PIT-CR and PIT-RC page 2 the label is detached, Place moves it into the box, the box takes the Width of the inputs' group box, and the box is added to the screen's Controls. The last two steps are the same rule both times, with only the field names different. If somebody changes how one warning box is sized, nothing reminds them that the other screen has the same rule.

I want one internal static class in this namespace, GALREVANPlainParts, to hold both rules. NewOverrideButton builds the button from a single private constant, and AddWarningBox sets the width and adds the box to the screen. The screens keep saying which boxes get a button and which box stands in for which inputs, because that is what differs between them.

The button method has to return a new object on each call. A shared static button would look like a further saving, but a button belongs to the collection of the one box it is added to, and the screens probably change each button's state separately. Today every box has its own instance, so the comment on the method states this, and nobody should later turn it into a cached field.

I considered a method that takes all the boxes of a screen and loops over them. It would need a common type for the boxes or for their ButtonsRight collections, and these lines name neither. Keeping the Add call on each box needs no such assumption, and it also keeps the present order: each box is dereferenced just before its own button is added. If Build has left one of the fields unset, the failure still happens at the line that names that box.

For the warning box I leave the detaching and the Place call in the screens. Place is called there with the concrete fields, and I would have to check its parameter types before passing it plain Control arguments. The two steps after it only need Width and Controls, which every System.Windows.Forms.Control has. The box and the screen are already used as controls in these lines, and the inputs' box is surely one too. Moving only those two steps is enough to state the sizing rule once, without touching the order in which the label is moved.

The order inside AddWarningBox matters as well. Today the width is set first and the box is added second, so adding it is the last step and any layout it triggers already sees the final width. I keep that sequence. The width is still copied once, at the time of the call, which means that the inputs must be laid out by then. That holds because both screens call it after Build, as they do now.

One worked case is txtNmPit4ProjectTotElrevan. Under the present lines its ButtonsRight receives one EditorButton whose key is "OW". Under the new lines NewOverrideButton passes OverrideButtonKey, which is "OW", to the same constructor, and the result goes to the same Add call. The neighbouring txtNmPit4CurApprvElrevan gets a second, separate button with the same key, again as before.

For the warning box, suppose gbxSTNMPITCR is 640 pixels wide after Build. At present gbxNMPITCRWarning gets Width 640 and is then added to the screen. With AddWarningBox the argument inputs is gbxSTNMPITCR, so warning.Width becomes 640 and screen.Controls.Add receives the same box. On PIT-RC page 2 the same call uses gbxSTNMPITRCPage2, so that screen's box still follows its own inputs and not those of PIT-CR.

Nothing else has to change for callers. The constructors of these screens still call InitializeComponent, and GALREVAN still creates them without arguments. The new class is internal, so it adds nothing to the assembly's public surface. I put it after the screens that use it and add two lines to the head comment, so that a reader who meets the calls knows where to look. The link tags on PIT-CR stay as they are, since each one is a different value and not a repeated rule.

A test should pin down what the screens receive, not how the helper is written. For each of the eleven boxes it can check that ButtonsRight holds a button with the key "OW", and that two boxes on one screen do not share the same instance. For PIT-CR and PIT-RC page 2 it can check that a newly built screen has the warning box among its Controls, that the label's parent is that box, and that the box is as wide as the inputs' group box. Those checks should hold equally before and after the change, which is the point of it.

@@ -1,7 +1,8 @@
 // The designer parts of the NM screens whose InitializeComponent the commit lacks: their
 // controls are created and laid out plainly (NorsaVo.BelvaLor.JALVOTIXFedPlainLayout), and the
 // boxes that the screens' code reads an override button of get one; the screens' own code sets
-// up, fills, checks and saves them as it does designed ones.
+// up, fills, checks and saves them as it does designed ones. What several of these screens get
+// alike, the override button and the adding of the warning box, is in GALREVANPlainParts below.
 namespace NorsaVo.ZentaNex.NM
 {
     partial class GALREVANPIT4
@@ -15,11 +16,11 @@
             this.components = new System.ComponentModel.Container();
             NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.Build(this, this.components);
             this.Name = "GALREVANPIT4";
-            this.txtNmPit4ProjectTotElrevan.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtNmPit4CurApprvElrevan.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtNmPit4PriApprvElrevan.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtNmPit4CurrentAppamt.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtNmPit4ClaimntPryrcdt.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
+            this.txtNmPit4ProjectTotElrevan.ButtonsRight.Add(GALREVANPlainParts.NewOverrideButton());
+            this.txtNmPit4CurApprvElrevan.ButtonsRight.Add(GALREVANPlainParts.NewOverrideButton());
+            this.txtNmPit4PriApprvElrevan.ButtonsRight.Add(GALREVANPlainParts.NewOverrideButton());
+            this.txtNmPit4CurrentAppamt.ButtonsRight.Add(GALREVANPlainParts.NewOverrideButton());
+            this.txtNmPit4ClaimntPryrcdt.ButtonsRight.Add(GALREVANPlainParts.NewOverrideButton());
         }
     }
 
@@ -30,11 +31,11 @@
             this.components = new System.ComponentModel.Container();
             NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.Build(this, this.components);
             this.Name = "GALREVANPIT5";
-            this.txtNmPit5CreditAppElrevan.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtNmPit5CurApprvElrevan.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtNmPit5PriApprvElrevan.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtNmPit5CurrentAppamt.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtNmPit5ClaimntPryrcdt.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
+            this.txtNmPit5CreditAppElrevan.ButtonsRight.Add(GALREVANPlainParts.NewOverrideButton());
+            this.txtNmPit5CurApprvElrevan.ButtonsRight.Add(GALREVANPlainParts.NewOverrideButton());
+            this.txtNmPit5PriApprvElrevan.ButtonsRight.Add(GALREVANPlainParts.NewOverrideButton());
+            this.txtNmPit5CurrentAppamt.ButtonsRight.Add(GALREVANPlainParts.NewOverrideButton());
+            this.txtNmPit5ClaimntPryrcdt.ButtonsRight.Add(GALREVANPlainParts.NewOverrideButton());
         }
     }
 
@@ -52,8 +53,7 @@
             // The box that the code shows in place of the inputs holds its message, as PIT-RC page 1's does.
             this.lblNMPitCRWarning.Parent = null;
             NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.Place(this.gbxNMPITCRWarning, this.lblNMPitCRWarning);
-            this.gbxNMPITCRWarning.Width = this.gbxSTNMPITCR.Width;
-            this.Controls.Add(this.gbxNMPITCRWarning);
+            GALREVANPlainParts.AddWarningBox(this, this.gbxNMPITCRWarning, this.gbxSTNMPITCR);
             this.llbSCHRPD41227.Tag = "SCHRPD41227";
             this.llbSCHRPD41228.Tag = "SCHRPD41228";
             this.llblSCHRPD41243.Tag = "SCHRPD41243";
@@ -85,9 +85,41 @@
             // The box that the code shows in place of the inputs holds its message, as page 1's does.
             this.lblNMPitRCWarning.Parent = null;
             NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.Place(this.gbxNMPITRCWarning, this.lblNMPitRCWarning);
-            this.gbxNMPITRCWarning.Width = this.gbxSTNMPITRCPage2.Width;
-            this.Controls.Add(this.gbxNMPITRCWarning);
-            this.txtNMRefMedicareExpOver65.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
+            GALREVANPlainParts.AddWarningBox(this, this.gbxNMPITRCWarning, this.gbxSTNMPITRCPage2);
+            this.txtNMRefMedicareExpOver65.ButtonsRight.Add(GALREVANPlainParts.NewOverrideButton());
+        }
+    }
+
+    /// <summary>
+    /// The parts that several of the screens above get alike, each stated once.
+    /// </summary>
+    internal static class GALREVANPlainParts
+    {
+        /// <summary>
+        /// The key of the override button that the screens' code reads.
+        /// </summary>
+        private const string OverrideButtonKey = "OW";
+
+        /// <summary>
+        /// Makes the override button of one box. Each call returns a new button, because a button
+        /// belongs to the one box that it is added to.
+        /// </summary>
+        internal static Infragistics.Win.UltraWinEditors.EditorButton NewOverrideButton()
+        {
+            return new Infragistics.Win.UltraWinEditors.EditorButton(OverrideButtonKey);
+        }
+
+        /// <summary>
+        /// Adds to a screen the warning box that its code shows in place of the inputs. The box
+        /// takes the width that the inputs have at the time of the call, so call this after Build.
+        /// </summary>
+        internal static void AddWarningBox(
+            System.Windows.Forms.Control screen,
+            System.Windows.Forms.Control warning,
+            System.Windows.Forms.Control inputs)
+        {
+            warning.Width = inputs.Width;
+            screen.Controls.Add(warning);
         }
     }
 
